The group names for recent documents go from Yesterday directly to Older, so a file opened two days ago and one opened two years ago can only be given the same heading. Please provide string resource names for the usual ranges in between, by week, month and year, each with its default English text and a clear meaning. Existing names must keep their values. Grouping in the control itself is separate work.

In SRName, UIRecentDocumentGroupYesterdayText is followed directly by UIRecentDocumentGroupOlderText, and the next name, UIRecentDocumentGroupFutureText, already concerns upcoming dates. For a past date before yesterday, Older is therefore the only heading available at that point in the list. In a long history most entries end up there, where the heading says almost nothing. Before any grouping code can do better, the intermediate headings need names that can be looked up and localized.

I add eight names: this week, last week, two weeks ago, three weeks ago, this month, last month, this year and last year. The summary of each member carries its default English text, as the neighbouring members do. Text alone is ambiguous here, because calendar ranges overlap: a day last week is usually also a day this month. So each new member also gets a short remark stating its range, written so that the narrower group wins and the ranges do not compete.

The obvious spot for them is between Yesterday and Older, but the members have no explicit values, so inserting there would shift Older and everything after it. Anything that stores the number, or was compiled against it, would then silently resolve to another string. I put the new names after UIRibbonMenuItemAllFilterText, currently the last member, which only gains a comma. Numbering every member explicitly would also work, but it is a lot of noise for the same result. Since the end of the enumeration is an odd place to look for these names, a remark on Older points there and says why.

Take today as Wednesday 15 May 2024. A document from Monday 13 May has only Older as a past heading beyond Yesterday under the present names; with the new ones, UIRecentDocumentGroupThisWeekText fits, whether the week starts on Sunday or Monday. A document from 20 March 2024 also has only Older now; it lies outside the week groups, this month and last month, so UIRecentDocumentGroupThisYearText describes it. One from 2021 still belongs under Older. Early January is the awkward case: last week can lie in the previous year, and the remarks settle it in favour of the week group.

This declares names and meanings only; no heading in the control changes by itself. SR maps names to default texts, for example UIRibbonMenuItemMinimizeText to "Show Tabs Only", so the eight new names probably need entries there before anything requests them, and I still have to check how it treats a name without one. Any code that walks all SRName values will meet the new members too. A test should pin the numeric values of Older and UIRibbonMenuItemAllFilterText, and, once the texts are mapped, check that every new name resolves to the text in its summary.

@@ -20,6 +20,11 @@
 	/// <summary>Yesterday</summary>
 	UIRecentDocumentGroupYesterdayText,
 	/// <summary>Older</summary>
+	/// <remarks>
+	/// The names for the ranges between Yesterday and Older, starting with
+	/// <see cref="UIRecentDocumentGroupThisWeekText"/>, are declared at the end of
+	/// this enumeration so that the values of the existing names do not change.
+	/// </remarks>
 	UIRecentDocumentGroupOlderText,
 	/// <summary>Upcoming</summary>
 	UIRecentDocumentGroupFutureText,
@@ -72,5 +77,29 @@
 	/// <summary>Collapse the Ribbon</summary>
 	UIRibbonMenuItemCollapseRibbonText,
 	/// <summary>All</summary>
-	UIRibbonMenuItemAllFilterText
+	UIRibbonMenuItemAllFilterText,
+	/// <summary>Earlier This Week</summary>
+	/// <remarks>Before yesterday, in the current calendar week.</remarks>
+	UIRecentDocumentGroupThisWeekText,
+	/// <summary>Last Week</summary>
+	/// <remarks>Before yesterday, in the calendar week before the current one.</remarks>
+	UIRecentDocumentGroupLastWeekText,
+	/// <summary>Two Weeks Ago</summary>
+	/// <remarks>In the second calendar week before the current one.</remarks>
+	UIRecentDocumentGroupTwoWeeksAgoText,
+	/// <summary>Three Weeks Ago</summary>
+	/// <remarks>In the third calendar week before the current one.</remarks>
+	UIRecentDocumentGroupThreeWeeksAgoText,
+	/// <summary>Earlier This Month</summary>
+	/// <remarks>In the current month, but before all of the week groups.</remarks>
+	UIRecentDocumentGroupThisMonthText,
+	/// <summary>Last Month</summary>
+	/// <remarks>In the previous month, but before all of the week groups.</remarks>
+	UIRecentDocumentGroupLastMonthText,
+	/// <summary>Earlier This Year</summary>
+	/// <remarks>In the current year, but before all of the week and month groups.</remarks>
+	UIRecentDocumentGroupThisYearText,
+	/// <summary>Last Year</summary>
+	/// <remarks>In the previous year, but before all of the week and month groups.</remarks>
+	UIRecentDocumentGroupLastYearText
 }
